The runner can only be controlled through touch events. In the editor or a desktop build there is no way to jump, hold a jump to float, or dash, so every gameplay check needs a touch device or a touch simulator. Players should also be able to use the keyboard. One key should act like the left half of the screen: pressing it jumps, and holding it lowers gravity. Another key should act like the right half and dash. The keys should be settable in the Inspector, and keyboard control should be easy to switch off for builds that should not have it.

Input reaches the character only through EasyTouch. RegisterInputs hooks four handlers while the component is enabled, and UnRegisterInputs removes them on disable and on death. OnTouchStart discards touches above 85% of the screen height. A touch on the left half sets isPressingJump and calls OnJumpButton. A touch on the right half calls OnDashButton. OnTouchDown pulls m_gravity toward m_gravityHolding at factor 15 per second for a left-half touch. OnTouchUp clears isPressingJump, and after that Update eases m_gravity back toward m_originalGravity. No other input path exists, so a keyboard does nothing. Pressing space in the editor leaves the character running straight into the first obstacle.

The gameplay entry points are already separate from the touch plumbing. OnJumpButton does the jump-count check, the sound, the effect, doJump and the trigger. OnDashButton checks CanDash and !isDashing and starts the dash. The hold behaviour is just isPressingJump plus the gravity lerp. A keyboard path can therefore call the same methods, and jump counting, the 70% dash jump and the dash cooldown all stay in one place. I won't duplicate any of that logic.

I read the keys in Update, right after the `if( !isAlive) return;` guard. That placement does two useful things. A dead player ignores keys, which matches the way OnDeath unregisters the touch handlers. It also comes before the `if(!isPressingJump)` easing block, so a held key has set the flag before Update decides whether to ease gravity back. A disabled component gets no Update calls, so keys stop on disable just as touches do through OnDisable. I don't need a separate FixedUpdate path for jumps. OnJumpButton does not set the velocity itself; it sets doJump, and the next FixedUpdate consumes it exactly as it does for a touch.

Three public fields configure the feature: a bool that enables keyboard reading, a jump KeyCode defaulting to Space, and a dash KeyCode defaulting to LeftShift. Keyboard reading defaults to on. On a device without a keyboard, Input.GetKey simply never reports a press, so leaving it on costs nothing there. A build that must not react to keys can turn it off in the Inspector. These are new fields with defaults, and existing scene setup only assigns speed, jump force, gravity and the trail, so nothing that configures the component today needs to change.

For the jump key, GetKeyDown calls OnJumpButton once per press. GetKey then sets isPressingJump and pulls gravity toward the holding value on every held frame, the press frame included. When the key is released, GetKeyUp clears isPressingJump. GetKey is false in the release frame, so an else-if between the two is safe. I set the flag again on every held frame instead of only on the press. That way, if a left-half touch is lifted while the key is still down, OnTouchUp clears the flag and the key sets it back on the next frame. The dash key only needs GetKeyDown feeding OnDashButton. The touch height limit has no keyboard meaning, so it does not apply to keys.

The gravity pull is currently written inline in OnTouchDown. I move that single Mathf.Lerp into a small private helper that both OnTouchDown and the keyboard path call. Keys and touches then float identically, and a later change to the holding factor happens in one place. This doesn't change touch behaviour: OnTouchDown still lerps at factor 15 per second toward m_gravityHolding, and only for the left half. The comment there moves with the code. The OnTouchUp comment also needs an extension, since a lifted touch no longer necessarily ends the hold while the jump key is down.

Here is an example using the scene values m_gravity 25 and m_jumpForce 10, so m_gravityHolding is 25 / 2.5 = 10. Today, holding space at 60 fps leaves gravity at 25 and produces no jump. With the keyboard path, the press frame queues a jump. The next FixedUpdate sets vertical speed to 10, and gravity in that frame moves to 25 + (10 − 25) × 0.25 = 21.25. After a few more held frames it sits near 10. After release, Update's factor-5 easing brings it back toward 25, as it does after a touch.

Jump counting behaves the same for keys and touches. Pressing space twice between landings gives two jumps, because CanJump refuses only once jumpCount exceeds 1, so a third press does nothing until OnLand resets the count or a dash lowers it. Pressing LeftShift while CanDash is true starts a dash with m_curDashSpeed at m_dashSpeed, and also lowers jumpCount by one. Pressing it again mid-dash is rejected by the !isDashing check. A test can drive these cases through the key path and assert the same results that touch produces.

One edge remains. If the key is released while a left-half touch is still held, GetKeyUp clears isPressingJump. OnTouchDown keeps pulling gravity down while Update eases it back up, so the float weakens. A right-side touch lifted during a left hold already causes the same conflict, because OnTouchUp clears the flag for any touch. Tracking every source separately would mean reworking the touch handlers, which is more than this feature needs.

A press and a hold in the same frame are fine. GetKeyDown and GetKey are both true, so the jump is queued and the flag is set together, just as OnTouchStart sets the flag right before calling OnJumpButton. Pressing both keys in one frame calls OnJumpButton first, then OnDashButton. The dash zeroes vertical velocity, and the queued jump then applies in FixedUpdate with the 70% dash modifier, since isDashing is already true. That is the same result as two simultaneous touches on both halves, assuming EasyTouch delivers the left one first.

Tests should check several things. A simulated jump key press must set doJump and raise the jump count. Holding the key must keep isPressingJump true and lower m_gravity below its start value. Releasing it must clear the flag. The dash key must start a dash only while CanDash is true. A dead player must ignore keys, and turning off the enable flag must ignore them too. The existing touch-path checks on grounding, CanJump, dash velocity and animator bools should still pass unchanged.

The class header describes the input paths, so I extend it to mention the keyboard keys alongside the touch halves. That keeps the summary at the top of the class accurate now that Update also reads input.

@@ -3,8 +3,9 @@
  * slowing dash, applies jumps queued by input, adds its own gravity unless dashing, and raycasts
  * down to detect landing and falling. Touch input comes from EasyTouch events registered while
  * enabled: a touch on the left half jumps and holding it lowers gravity, a touch on the right half
- * dashes. Update shows the run trail only while grounded and eases gravity back once the touch is
- * released. Kill plays a death trigger, drops input and notifies GameManager, which is told again
+ * dashes. Update can also read a jump key and a dash key that act like the two halves, shows the
+ * run trail only while grounded and eases gravity back once the touch or key is released. Kill
+ * plays a death trigger, drops input and notifies GameManager, which is told again
  * one second later.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 	public bool isAlive;
 	public bool isPressingJump;
 	public ParticleSystem runTrailParticleFX;
+
+	/// <summary>
+	/// When set, Update also reads the keyboard: m_jumpKey acts like a touch on the left half
+	/// (press jumps, holding lowers gravity) and m_dashKey like a touch on the right half.
+	/// </summary>
+	public bool m_useKeyboardInput = true;
+	public KeyCode m_jumpKey = KeyCode.Space;
+	public KeyCode m_dashKey = KeyCode.LeftShift;
 	
 	
 	/// <summary>
@@ -153,6 +162,13 @@
 			 		GetCurrentAnimatorStateInfo(0);
 
 		if( !isAlive) return;
+
+		// Keys are read before the gravity easing below, so a held jump key keeps isPressingJump
+		// set for this frame.
+		if(m_useKeyboardInput)
+		{
+			ReadKeyboardInput();
+		}
 
 		// On each frame in the fall state while the animator's isGrounded bool is true, OnLand is
 		// set again, in addition to the one OnLand() sets on landing.
@@ -561,18 +577,55 @@
 		float fHalfScreen = Screen.width/2f;
 		if(pGesture.position.x <= fHalfScreen)
 		{
-			// Each call for a left-half touch pulls gravity toward the holding value at factor 15
-			// per second, so a held jump floats; Update eases gravity back after isPressingJump
-			// clears.
-			m_gravity = Mathf.Lerp(m_gravity,m_gravityHolding,Time.deltaTime * 15);
+			// Each call for a left-half touch pulls gravity toward the holding value, so a held
+			// jump floats; Update eases gravity back after isPressingJump clears.
+			HoldJumpGravity();
 		}	
 
 	}
 
 	public void OnTouchUp(Gesture pGesture)
 	{
-		// Any lifted touch clears the flag, right-side ones included.
+		// Any lifted touch clears the flag, right-side ones included; a jump key still held sets
+		// it again on the next frame.
 		isPressingJump = false;
 
 	}
+
+	/// <summary>
+	/// Keyboard counterpart of the touch handlers, called from Update while alive. The touch height
+	/// limit has no meaning for keys and does not apply.
+	/// </summary>
+	private void ReadKeyboardInput()
+	{
+		if(Input.GetKeyDown(m_jumpKey))
+		{
+			OnJumpButton();
+		}
+
+		if(Input.GetKey(m_jumpKey))
+		{
+			// Set on every held frame, so a touch lifted meanwhile does not end the hold.
+			isPressingJump = true;
+			HoldJumpGravity();
+		}
+		else if(Input.GetKeyUp(m_jumpKey))
+		{
+			isPressingJump = false;
+		}
+
+		if(Input.GetKeyDown(m_dashKey))
+		{
+			OnDashButton();
+		}
+	}
+
+	/// <summary>
+	/// Pulls gravity toward the holding value at factor 15 per second; called on every frame a
+	/// left-half touch or the jump key is held.
+	/// </summary>
+	private void HoldJumpGravity()
+	{
+		m_gravity = Mathf.Lerp(m_gravity,m_gravityHolding,Time.deltaTime * 15);
+	}
 }
